Margin XML is parsed under the en-GB culture on two pool-thread paths: the replay to a new subscriber and the handling of a fresh reply. Each path carries its own copy of the culture switch. Merge them into one so the paths cannot drift apart.

Two lambdas queued with ThreadPool.UnsafeQueueUserWorkItem run margin parsing on a pool thread. One replays a stored fragment in GetTieredMargins. The other calls ProcessNewMessage in InstrumentDataHandlerOnUpdateEvent. Before parsing, each checks whether Thread.CurrentThread.CurrentCulture.Name is "en-GB". If not, it builds an en-GB CultureInfo and assigns it to both CurrentUICulture and CurrentCulture. The two blocks are the same five lines, and their comments differ only slightly. The rule behind them is the same in both places: numbers in margin messages use '.' as the decimal point. If one copy were later changed, for example to set only CurrentCulture, the replay and push paths would parse the same fragment differently.

I am moving the block into a single private static method placed next to InstrumentDataHandlerOnUpdateEvent, and both lambdas will call it. The method is static because it touches only the current thread, not the requester's state. I considered pushing the culture change down into ProcessNewMessage. That would not cover the replay path, which builds AccountTieredMarginsV2 directly and never goes through ProcessNewMessage. Switching the culture once per lambda, before anything else runs, keeps today's order of steps on both paths.

Behaviour stays the same. The check still compares the culture name with "en-GB", and both cultures are still assigned only when they differ. Two examples show this. On a pool thread whose culture is de-DE, both paths today and afterwards leave the thread with en-GB before the callback or ProcessNewMessage runs. On a thread already set to en-GB, neither version creates a CultureInfo or changes anything. The comment explaining why en-GB is needed moves onto the new method, so the reason stays attached to the code. No names that callers use change.

A test should cover both paths. It subscribes through GetTieredMargins after a stored fragment exists, and it also pushes a fresh reply. In each case it asserts that the callback observes CurrentCulture.Name equal to "en-GB" even when the pool thread started with another culture.

@@ -124,12 +124,7 @@
         // may arrive after this method returns.
         ThreadPool.UnsafeQueueUserWorkItem((a) =>
         {
-          // need the en-GB culture to parse numbers in the margin message which may contain '.' as a decimal point
-          if (Thread.CurrentThread.CurrentCulture.Name != "en-GB")
-          {
-            var ci = new System.Globalization.CultureInfo("en-GB");
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = ci;
-          }
+          EnsureEnGbCulture();
           // Only this caller's callback gets the replay; other subscribers of the same epic are
           // not called again.
           localCallback(new AccountTieredMarginsV2(account, message));
@@ -333,14 +328,22 @@
 
       ThreadPool.UnsafeQueueUserWorkItem((a) =>
       {
-        // need the en-GB culture to parse numbers in the margin message
-        if (Thread.CurrentThread.CurrentCulture.Name != "en-GB")
-        {
-          var ci = new System.Globalization.CultureInfo("en-GB");
-          Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = ci;
-        }
+        EnsureEnGbCulture();
         ProcessNewMessage(account, xmlData);
       }, null);
+    }
+
+    /// <summary>
+    /// Margin messages may contain '.' as a decimal point, so the current thread is switched to the
+    /// en-GB culture before they are parsed; a thread already in en-GB is left untouched.
+    /// </summary>
+    private static void EnsureEnGbCulture()
+    {
+      if (Thread.CurrentThread.CurrentCulture.Name != "en-GB")
+      {
+        var ci = new System.Globalization.CultureInfo("en-GB");
+        Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = ci;
+      }
     }
 
     /// <summary>
